The column widths returned by PropertyList.GetWidths are rounded column by column, so the row often doesn't add up to the width it was given. Three automatic columns in 200 px come out as 67 each, which is 201 px. Sometimes one column is starved instead: four automatic columns in 6 px give 2, 2, 2, 0.

List boxes need widths that fill the row exactly. They should never overflow because of rounding, and no visible column should lose all its space while the others are rounded up. Fixed-width columns and hidden columns should behave as they do now.

GetWidths works in two passes. The first pass takes the fixed-width visible columns off the available width and sums the fractions of the proportional ones. It also counts the visible columns that have neither, which are the automatic ones. The second pass runs only if some width is left. It gives each proportional column Math.Round of its scaled fraction of the remaining width. It gives each automatic column the same autoSpace, which is already rounded once from the space the fractions leave free. As it assigns, it subtracts each width from totalAvailableWidth and stops at the first column that brings it to zero or below.

The trouble is that rounding happens independently for every column, and the running subtraction is a poor guard. With 200 px and three automatic columns, autoSpace is Math.Round(66.67), which is 67. The loop takes 67 twice, leaving 66, then gives the third column 67 as well and only then sees -1. The row is 201 px, wider than what was asked.

The opposite case shows that the break hurts too. With 6 px and four automatic columns, each ideal share is 1.5, and Math.Round(1.5) is 2. Three columns use up the 6 px, the break fires, and the fourth visible column keeps 0. The widths sum correctly, but only because one column vanished. Both faults have the same cause: the rounding error of each column is never compensated across the row.

What I want is for the non-fixed visible columns to share the space in whole pixels that add up to the rounded sum of their ideal widths. That sum is capped at the space the fixed columns leave. The standard way to get that is the largest remainder method. I compute every ideal width as a double, take the floor of each, and then hand the pixels lost to flooring back one at a time to the columns with the largest fractional parts. Ties go to the leftmost column, which keeps the result deterministic and close to what the old code gave for the first columns.

I considered a simpler repair that the current code almost suggests: keep rounding per column and give the last visible column whatever is left. That fixes the total, but it pushes the whole accumulated error onto one column, which can come out several pixels off or even negative when the fractions are many. Making the existing break smarter only moves the problem around. Largest remainder keeps every column within one pixel of its ideal width, and that is what a table wants visually.

The structure of the method stays. The first pass is unchanged except that the test for a fixed fraction moves into a small static predicate, IsProportionalWidth. The second pass needs the same test, and writing "ProportionalWidth > 0 && ProportionalWidth != AUTO_WIDTH" twice is how the two passes could drift apart. The correction factor for fractions summing above 1 stays exactly as it is. So does the rule that automatic columns share only what the fractions leave free, and get nothing when the fractions reach 1. The autoSpace integer becomes an unrounded autoShare, because rounding now happens once, for all columns together.

The second pass now fills a double array of ideal widths for the visible non-fixed columns and sums them into idealTotal. The target is Math.Round(idealTotal), clamped to remainingWidth. Mathematically idealTotal cannot exceed remainingWidth, but floating point could nudge it a hair above, and the clamp makes overflow impossible by construction. A private static DistributeWidths turns the ideal array and the target into an int array. Only the visible non-fixed entries are copied into the result, so fixed widths already stored in nPropertyAutoWidth stay untouched and hidden columns stay 0.

Inside DistributeWidths, the floors can never exceed the target. The floors sum to an integer no larger than idealTotal, and the rounded total is at least its floor. So the leftover is zero or positive. The handout loop only picks columns with a positive remainder, and it zeroes a remainder once that column is used, so no column gains more than one extra pixel. If every fraction is spent before the leftover is, the loop simply stops. That can only happen through floating point noise, and stopping errs on the side of a narrower row, never a wider one. Columns whose ideal width is 0, such as automatic columns when the fractions already reach 1, have no remainder and never receive a pixel.

Floating point works in my favour here. An ideal share that should be 100 but comes out as 99.99999999 floors to 99. Its remainder is then almost 1, so it is the first to get a pixel back, and it lands on 100 anyway. The comment about 500 px with fractions of 0.4 and three automatic columns still holds in spirit. I reword it to speak of an ideal share of about 100 px rather than a per-column Math.Round, since that call no longer exists.

Here are the examples under the new lines. With 200 px and three automatic columns, each ideal is 66.67 and the total rounds to 200. The floors give 66 three times, which is 198. The two leftover pixels go to the first two columns because the remainders are equal, so the result is 67, 67, 66. With 6 px and four automatic columns, the floors are 1 each and the target is 6. The two leftover pixels give 2, 2, 1, 1 instead of 2, 2, 2, 0. With 11 px and two proportional columns at 0.5, the old code gives 6 and 6 for 12 px. The new code gives 6 and 5. With 610 px and fractions of 0.6 and 0.8, the ideals are about 261.43 and 348.57. The floors 261 and 348 leave one pixel, which goes to the larger remainder, so the result is 261, 349, identical to before.

Some behaviour deliberately stays. If the fixed columns use up all the space, the outer condition on totalAvailableWidth still skips the second pass, and every non-fixed column keeps 0. That is still a row wider than available, but it comes from the fixed widths themselves, not from rounding. When the fractions sum below 1 and there are no automatic columns, the unclaimed space is still left unused. Spreading it over the proportional columns would change their meaning, and that is not what this work is about. GetMinWidths and GetMinWidth do not round anything and need no change. The Italian comment claims the leftover is split among all columns, which was never accurate. I correct it to say the automatic columns, since I am rewriting the block beneath it anyway.

For callers, only the numbers change. GetWidths keeps its signature and still returns one entry per property in collection order. The list box that calls it with 610 px simply gets widths that add up. The documentation comment gains a sentence stating the new guarantee, so nobody has to reread the algorithm to rely on it.

A test should pin down these points. The sum of the returned widths equals the rounded ideal total and never exceeds the width left by the fixed columns. Every visible non-fixed column is within one pixel of its ideal width. Ties go to the leftmost column. Fixed columns keep exactly FixedWidth and hidden ones 0. The 200 px, 6 px and 11 px cases above make good fixtures, together with one case where the fixed widths exceed the available width and everything else must stay 0.

@@ -127,7 +127,11 @@
         /// <returns>
         /// The estimated widths (in pixels) of the output table columns
         /// which corresponds to this property list, given the total space
-        /// available for the entire table row
+        /// available for the entire table row.
+        /// When the fixed-width columns leave some space, the visible non-fixed columns
+        /// share it in whole pixels whose sum is the rounded total of their ideal widths,
+        /// so rounding never makes the row wider than totalAvailableWidth and every column
+        /// stays within one pixel of its ideal width.
         /// </returns>
         public int[] GetWidths(int totalAvailableWidth)
         {
@@ -151,7 +155,7 @@
                         // it, no other column gets any width.
                         totalAvailableWidth -= nPropertyAutoWidth[i];
                     }
-                    else if (this[i].ProportionalWidth > 0 && this[i].ProportionalWidth != EntityProperty.AUTO_WIDTH) // larghezza proporzionale fissa
+                    else if (IsProportionalWidth(this[i])) // larghezza proporzionale fissa
                     {
                         proportionalWidth += this[i].ProportionalWidth;
                     }
@@ -171,40 +175,100 @@
                 if (proportionalWidth > 1)
                     proportionalCorrectionFactor = 1.0 / proportionalWidth;
 
-                int autoSpace = 0;
                 // Auto columns share only what the fractions leave free: 500 px with fractions
-                // totalling 0.4 and 3 auto columns gives each Round(300/3) = 100 px.
+                // totalling 0.4 and 3 auto columns gives each an ideal share of about 100 px.
+                // The share is kept unrounded here; rounding happens once, for all columns together.
+                double autoShare = 0;
                 if (proportionalWidth < 1 && count > 0)
                 {
-                    autoSpace = (int)Math.Round(remainingWidth * (1 - proportionalWidth) / (double)count);
+                    autoShare = remainingWidth * (1 - proportionalWidth) / (double)count;
                 }
 
                 // l'estensione delle colonne con larg. proporz. è una frazione degli spazi
                 // disponibili: se le frazioni sommate non raggiungono il 100%,
-                // lo spazio restante viene spartito equamente tra tutte le colonne.
+                // lo spazio restante viene spartito equamente tra le colonne a larghezza automatica.
+                // First every visible non-fixed column gets its exact (fractional) ideal width.
+                double[] idealWidths = new double[this.Count];
+                double idealTotal = 0;
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (this[i].Visible && !this[i].IsFixedWidth)
                     {
-                        if (this[i].ProportionalWidth > 0 && this[i].ProportionalWidth != EntityProperty.AUTO_WIDTH)
-                        {
-                            nPropertyAutoWidth[i] = (int)Math.Round(this[i].ProportionalWidth * remainingWidth * proportionalCorrectionFactor);
-                        }
+                        if (IsProportionalWidth(this[i]))
+                            idealWidths[i] = this[i].ProportionalWidth * remainingWidth * proportionalCorrectionFactor;
                         else
-                        {
-                            nPropertyAutoWidth[i] = autoSpace;
-                        }
-                        // Rounding can push the total past the available width; once it reaches
-                        // zero the remaining columns keep width 0.
-                        totalAvailableWidth -= nPropertyAutoWidth[i];
-
-                        if (totalAvailableWidth <= 0)
-                            break;
+                            idealWidths[i] = autoShare;
+                        idealTotal += idealWidths[i];
                     }
                 }
+
+                // The pixels handed out are the rounded ideal total, never more than the space
+                // left by the fixed columns, so the row can no longer overflow because of rounding.
+                int targetWidth = (int)Math.Round(idealTotal);
+                if (targetWidth > remainingWidth)
+                    targetWidth = remainingWidth;
+
+                int[] distributedWidths = DistributeWidths(idealWidths, targetWidth);
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].Visible && !this[i].IsFixedWidth)
+                        nPropertyAutoWidth[i] = distributedWidths[i];
+                }
             }
 
             return nPropertyAutoWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the property asks for a fixed fraction of the available width,
+        /// as opposed to an automatic share of what the fractions leave free.
+        /// </summary>
+        private static bool IsProportionalWidth(EntityProperty property)
+        {
+            return property.ProportionalWidth > 0 && property.ProportionalWidth != EntityProperty.AUTO_WIDTH;
+        }
+
+        /// <summary>
+        /// Turns fractional ideal widths into whole pixels adding up to targetWidth
+        /// (largest remainder method): every width is floored, then the missing pixels
+        /// go one each to the entries with the largest fractional parts.
+        /// Entries whose ideal width is 0 always stay 0.
+        /// </summary>
+        private static int[] DistributeWidths(double[] idealWidths, int targetWidth)
+        {
+            int[] widths = new int[idealWidths.Length];
+            double[] remainders = new double[idealWidths.Length];
+            int assigned = 0;
+
+            for (int i = 0; i < idealWidths.Length; i++)
+            {
+                widths[i] = (int)Math.Floor(idealWidths[i]);
+                remainders[i] = idealWidths[i] - widths[i];
+                assigned += widths[i];
+            }
+
+            // The pixels lost to the floors go one by one to the entries with the largest
+            // remainders; on equal remainders the leftmost entry wins.
+            int leftover = targetWidth - assigned;
+            while (leftover > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+                        best = i;
+                }
+
+                // No entry has a fraction left to round up, so nothing more is handed out.
+                if (best < 0)
+                    break;
+
+                widths[best]++;
+                remainders[best] = 0;
+                leftover--;
+            }
+
+            return widths;
         }
 
         // ritorna la dimensione minima che occorre per rendere visibili tutti i
